The rule that drives this intermediate height is fixed to one setup. The upper limits per unit, the first-argument values for which the height is shown and printed, and the locking bits that block writing are all written into a single calculation. A device variant that differs in just one of these has to copy the whole rule and keep the copy in step. A derived dependency should be able to change any of the three on its own, with one height limit carrying over to every listed unit. Existing registrations must keep exactly today's results.

DoCalculate makes three decisions that belong to a particular device setup: how high the range goes, for which first-argument values the height is shown, and which locking bits stop a write. All three are literals in the middle of one long method. The class is public and can be derived from, but the only thing here for a derived class to override is DoCalculate itself, and that means repeating all of it.

The range is the most awkward of the three. The switch on arg3.Value holds a separate top for each listed unit: 410.10498 for 1018, 4921.26 for 1019, 125 for 1010 and 124999.99 for 1013. These look like one limit expressed four times. A variant with a lower limit therefore has to restate four numbers correctly, and a mistake in one of them only shows when that unit is selected.

I want a derived class to state its limit once. The natural base is the unit with value 1010, because its top is the round 125. An overridable MaxHeight in that unit returns 125 by default, and the method divides it by the standard 125 to get a scale. The tops for 1018, 1019 and 1013 are the present literals multiplied by that scale, while 1010 takes MaxHeight directly, so no rounding creeps into the one unit where the author gave the figure.

Keeping the literals matters more than it first appears. I could compute each top from conversion factors instead, but 124999.99 is not exactly a thousand times 125, so clean factors would shift that bound for everybody. With the default limit the scale is 125 divided by 125, which is exactly 1, and multiplying a float by 1 leaves it alone. The stock rule therefore gives the same four tops as before, including the slightly odd one.

Take arg3.Value 1019. Today Max becomes 4921.26 whatever the variant needs. Under the new lines the stock class still gives 4921.26, and a derived class whose MaxHeight is 62.5 gets a scale of 0.5 and a Max of about 2460.63. With 1010 selected the same derived class gets 62.5 itself. Min stays at 0 in each of these cases, since only the top is meant to vary.

A hook that receives the unit and returns a whole Min/Max pair would be more flexible, but it would bring back the problem I want to remove, with every variant restating all four tops. Proportional bounds cover the case that a different height limit actually raises. A unit outside the four listed values still sets neither bound, as the comment above the switch says, and I leave that alone because a scale offers no sensible answer for it.

The second decision is visibility. The switch on arg1.Value sets IsVisible and IsPrintable to true for 33169, 33170 and 33188 and sets both to false for everything else. Both flags always carry the same answer, so a single overridable yes-or-no question fits: the method asks it once and assigns the result to both. For the stock class 33170 still shows and prints the height and 33171 still hides it. A variant that also needs 33171 can accept that value and defer to the base answer for the rest.

The third decision is the lock test, which checks 256, 1024, 512 and 4096 separately and goes on only when none is set. I turn it into a question about whether the state is locked, which is the same condition negated: any one of the four bits is enough. A value of 512 is locked before and after, 0 is not, and 2048 is not either because it matches none of the four. The online check stays outside the overridable part, so a variant can change which bits count but cannot make an offline parameter writable by way of that answer.

For the two questions I pass the argument data objects rather than their raw values. The present code compares Value with integer constants and never names its type, so a parameter of a type I pick would be an assumption about the library. Passing the object keeps those expressions in the form they already have. It also lets an override look at the whole argument if it needs to. Both calls stay after the matching CheckArgument, so the argument is still checked before its value is read.

I also considered passing the limits as further arguments of the dependency. The existing registration names the type and exactly four arguments, LE_CstLinType_1, SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1, and it has to go on working untouched. These choices also describe a device variant rather than a live parameter, so a derived type fits better. Such a type can be registered with the same four names; that the framework creates it just as it creates this one is probably so, but worth checking with the first real variant.

One limit of the design is that MaxHeight is trusted. A derived class returning zero or a negative figure would produce a top that does not lie above the lower bound of 0. I don't add a check, because this is a constant written by a developer and not user input, and silently replacing it would hide the mistake. The comments need attention too: the one above the range switch should say that its example uses the standard limit, and the header should tell readers what can be overridden.

Tests should pin the stock class first: the exact four tops, both flags for 33169, 33170, 33188 and an unlisted value such as 33171, and writability for 0, each of the four bits alone, and 2048, both online and offline. After that, a small derived class with MaxHeight 62.5 should show all four tops halved, and overriding one decision should leave the other two at their stock answers. That last case matters most, since independence between the three is the reason for doing this.

@@ -5,6 +5,9 @@
  * IsDeviceWritable, and the second picks the format string. Each argument is passed to
  * calcInfo.CheckArgument before use, and each changed attribute group is reported through
  * calcInfo.CheckAttribute.
+ *
+ * A derived dependency can override the upper bound of the range, the first-argument values that
+ * show the height, and the test for write protection, each independently of the others.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using System;
@@ -16,6 +19,15 @@
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
 
     public class LE_IntMedHeight_1_GlobalDep : AttributeDependency {
+        // Upper bound in unit 1010 that the literal bounds of the other units belong to.
+        private const float StandardMaxHeight = 125F;
+
+        // Upper bound of the range, given in unit 1010. The bounds for 1018, 1019 and 1013 follow
+        // in proportion, so a derived dependency with another limit overrides only this value.
+        protected virtual float MaxHeight {
+            get { return StandardMaxHeight; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo) {
         	// A wrong type or a missing argument makes these casts null, so the later member
         	// accesses throw; the four arguments must be bound in this order.
@@ -52,27 +64,30 @@
                 Log.Error(this, "Current item is null! DataObject: " + arg3.Tag);
             }
            // The lower bound is 0 in every listed case; for example, 1019 gives the range 0 to
-           // 4921.26. Other values keep the previous Min and Max.
+           // 4921.26 with the standard MaxHeight. Other values keep the previous Min and Max.
+           // The scale is exactly 1 for the standard MaxHeight, which leaves the literals as is.
+           float maxHeight = MaxHeight;
+           float rangeScale = maxHeight / StandardMaxHeight;
            switch (arg3.Value)
                {
                   case 1018 :
                       dataObject.Min = 0F;
-                      dataObject.Max = 410.10498F;
+                      dataObject.Max = 410.10498F * rangeScale;
                       break;
 
                   case 1019 :
                       dataObject.Min = 0F;
-                      dataObject.Max = 4921.26F;
+                      dataObject.Max = 4921.26F * rangeScale;
                       break;
 
                   case 1010 :
                       dataObject.Min = 0F;
-                      dataObject.Max = 125F;
+                      dataObject.Max = maxHeight;
                       break;
 
                   case 1013 :
                       dataObject.Min = 0F;
-                      dataObject.Max = 124999.99F;
+                      dataObject.Max = 124999.99F * rangeScale;
                       break;
 
           
@@ -91,36 +106,20 @@
 Log.Debug(this, "IsVisible Dependency: IsCstLinTypeAngledOrConicalOrPyramidBottom");
                   
             calcInfo.CheckArgument(arg1);
-          // Only 33169, 33170 and 33188 show and print the value. Unlike the other switches, the
-          // default case also assigns, so every run sets both flags; for example, 33171 hides it.
-          switch (arg1.Value)
-              {
-                 case 33169 :
-                 case 33170 :
-                 case 33188 :
-                     dataObject.IsVisible= true;
-                     
-
-           dataObject.IsPrintable= true;
-           break;
-
-                 default :
-                     dataObject.IsVisible= false;
-                      
-dataObject.IsPrintable= false;
-                     break;
-              }
+          // One answer drives both flags, and every run sets them.
+          bool isShown = IsHeightShownFor(arg1);
+          dataObject.IsVisible = isShown;
+          dataObject.IsPrintable = isShown;
            calcInfo.CheckAttribute(dataObject, "Validity");
 
 Log.Debug(this, "Parameter: LE_IntMedHeight_1 start WriteProtection Dependency");
             
             
             calcInfo.CheckArgument(arg4);
-            // The value is writable only if none of bits 256, 512, 1024 and 4096 is set and the
-            // parameter is online. For example, 0 online gives true, 0 offline gives false, and
+            // The value is writable only if the locking state does not protect it and the parameter
+            // is online. With the standard bits, 0 online gives true, 0 offline gives false, and
             // 512 online gives false.
-            if ((arg4.Value & 256) != 256 && (arg4.Value & 1024) != 1024
-                               && (arg4.Value & 512) != 512 && (arg4.Value & 4096) != 4096)
+            if (!IsWriteLocked(arg4))
            {
                if (!(calcInfo.IsParameterOnline(dataObject))) {
                 
@@ -177,5 +176,27 @@
                         calcInfo.CheckAttribute(dataObject, "DisplayFormat");
                         calcInfo.CheckAttribute(dataObject, "EditFormat");
         }
+
+        // Tells whether the first argument shows and prints the height. Only 33169, 33170 and
+        // 33188 do; for example, 33171 hides it.
+        protected virtual bool IsHeightShownFor(EDDEnumerated16DataObject linType) {
+            switch (linType.Value)
+            {
+                case 33169 :
+                case 33170 :
+                case 33188 :
+                    return true;
+
+                default :
+                    return false;
+            }
+        }
+
+        // Tells whether the fourth argument blocks writing. Any one of bits 256, 512, 1024 and
+        // 4096 is enough; the online state is checked separately in DoCalculate.
+        protected virtual bool IsWriteLocked(EDDBitEnumerated16DataObject lockingState) {
+            return (lockingState.Value & 256) == 256 || (lockingState.Value & 1024) == 1024
+                || (lockingState.Value & 512) == 512 || (lockingState.Value & 4096) == 4096;
+        }
     }
 }
